When the automatic camera config finds nothing to measure, it silently breaks the chase camera. This happens when a vehicle has no renderers, or only trails and particles, or the meshes are not yet attached when the component wakes. Today the distance drops to zero and the height to one unit, so the camera sits inside the vehicle. It also throws away whatever distance and height were set in the inspector. The automatic values should apply only when the vehicle's bounds can actually be measured. Otherwise the configured distance and height should stay as they are.

In Awake, when automatic is set, the root rotation is zeroed and MaxBoundsExtent is called twice. The distance becomes twice the largest bounds extent, the height becomes that extent, and the height is then raised to at least 1. MaxBoundsExtent walks every child Renderer and skips trails and particles. It encapsulates the rest and returns the largest of the three extents. If no renderer is counted, initBounds never turns true. The default Bounds has zero extents, so the method returns 0, as its own comment says.

Awake does not tell these two cases apart. A vehicle with no counted renderer gets distance 0 and height 1. The comment on the height clamp claims to cover renderers that are "tiny or absent", but it only protects the height. The distance is left at zero, so SetCameraSettings hands a TPSDistance of 0 to the camera. The values the user typed into distance and height are also overwritten, even though there was nothing to derive new ones from. A truck built at runtime with AddComponent is a realistic case: Awake runs on the spot, before any body mesh may have been parented under it.

I could clamp distance the same way height is clamped. That would invent a magic minimum and still discard the configured values. The cleaner fix is to let Awake know whether any renderer was counted at all. Measurement then becomes all or nothing. With bounds, the existing formulas apply unchanged. Without bounds, the serialized distance and height stay, which are 10 and 7 by default or whatever the inspector holds.

To get that signal, I move the renderer loop into a private static helper. It fills a Bounds through an out parameter and returns initBounds, which already records whether anything was counted. MaxBoundsExtent keeps its public signature and behaviour. It calls the helper, ignores the result, and returns the largest extent, so an empty vehicle still yields 0 for any outside caller. A second small helper computes the largest extent of a Bounds. That way Awake and MaxBoundsExtent share the same formula.

This also lets Awake measure once instead of twice. The old code walked the renderer hierarchy two times for the same number. The combinedBounds field is declared on the class but never assigned. It is the natural place to keep the measured bounds, so Awake passes it as the out target. On failure it ends up as a default Bounds, which is harmless.

Some examples. Take a car whose counted renderers give extents of (0.9, 0.7, 2.25). Today distance becomes 4.5 and height 2.25, and after the change exactly the same. Take a tiny prop vehicle with a largest extent of 0.3. Both before and after, distance is 0.6 and the height is clamped to 1, because the helper reports that bounds were found. Now take a vehicle with only a ParticleSystemRenderer and a TrailRenderer. Today it ends with distance 0 and height 1. After the change it keeps distance 10 and height 7, or whatever was serialized.

The rotation handling stays as it is. The old rotation is saved, the root is set to identity, the bounds are measured, and the rotation is restored afterwards. That restore sits outside the new branch, so it runs whether or not bounds were found. The height clamp moves inside the branch, and its comment has to drop "or absent". With no renderers the height now comes from the configured value, not from the clamp.

Inside the helper, the out parameter must be assigned before the loop, so it starts as new Bounds(). The loop's assignment and Encapsulate calls work on it directly. Encapsulate mutates the struct in place, and that is fine on an out variable. The skip list for TrailRenderer, ParticleRenderer and ParticleSystemRenderer is unchanged, and so is its comment.

Callers that add the component and later call SetCameraSettings keep working. The only visible difference is for vehicles without measurable renderers, which now push the configured distance and height instead of 0 and 1. A test should pin down three things. First, an empty vehicle keeps its serialized values. Second, a vehicle with a mesh gets twice its largest extent as distance. Third, MaxBoundsExtent still returns 0 for a transform with only particle renderers.

@@ -23,13 +23,21 @@
             // Ensure we don't have any extra rotation on the root
             transform.rotation = Quaternion.identity;
 
-            // The extent is half the vehicle's size: twice it keeps the camera clear of the body.
-            distance = MaxBoundsExtent(transform) * 2f;
-            height = MaxBoundsExtent(transform);
+            // With no counted renderer there is nothing to measure, so the distance and height
+            // already set are kept instead of collapsing the camera onto the vehicle.
+            if(TryGetCombinedBounds(transform, out combinedBounds)){
 
-            // Keeps the camera at least one unit high when renderers are tiny or absent.
-            if(height < 1f)
-                height = 1f;
+                float extent = MaxExtent(combinedBounds);
+
+                // The extent is half the vehicle's size: twice it keeps the camera clear of the body.
+                distance = extent * 2f;
+                height = extent;
+
+                // Keeps the camera at least one unit high when renderers are tiny.
+                if(height < 1f)
+                    height = 1f;
+
+            }
 
             transform.rotation = oldRot;
 
@@ -54,8 +62,21 @@
 
     public static float MaxBoundsExtent(Transform obj) {
 
+        Bounds bounds;
+
+        // With no counted renderer, bounds stays default and this returns 0.
+        TryGetCombinedBounds(obj, out bounds);
+
+        return MaxExtent(bounds);
+    }
+
+    /// <summary>
+    /// Combines the bounds of the counted renderers. Returns false when no renderer was counted.
+    /// </summary>
+    private static bool TryGetCombinedBounds(Transform obj, out Bounds bounds) {
+
         Renderer[] renders = obj.GetComponentsInChildren<Renderer>();
-        Bounds bounds = new Bounds();
+        bounds = new Bounds();
         bool initBounds = false;
         foreach (Renderer r in renders) {
             // Trails and particles are skipped because their bounds change with emitted effects,
@@ -70,7 +91,11 @@
             }
         }
 
-        // With no counted renderer, bounds stays default and this returns 0.
+        return initBounds;
+    }
+
+    private static float MaxExtent(Bounds bounds) {
+
         float max = Mathf.Max(bounds.extents.x, bounds.extents.y, bounds.extents.z);
         return max;
     }
